Failures in the configuration file helpers are often invisible or point at the wrong file. Loading a serialized object silently turns a corrupt or mismatched file into null. Looking up a named configuration hides its exceptions. Saving a document or a serialized object leaves no trace of which file failed, and a failed serialization can leave the file open. Saving or loading a remembered widget path logs the directory value rather than the settings file. Every real failure should be logged against the file it concerns, and a simply missing file should stay quiet. Callers must see no other change in results or exceptions.

The class already has a clear logging habit. When the path constructor fails to load a document, it hands the path and the exception to Log.ReadingIniFileErrorOut and carries on. SavePath reports its failures through Log.WritingIniFileErrorOut. Several other entry points do not follow that habit, and two of the ones that do log the wrong thing. I want every failure to reach the log through the same two calls, each time naming the file involved.

The clearest gap is Load(path, type). Its bare catch returns null for everything. A missing file is the ordinary first-run case; SkippedDialogs probably relies on it. A file that no longer matches the type, or one that is truncated, also comes back as null, and nothing records it. The caller just behaves as if no settings had ever been saved. I plan to keep null as the result in every case. I also plan to separate the two situations. A File.Exists check ahead of the stream returns null quietly, and the catch then logs whatever is left with the path. For a missing file the result is null today and null afterwards, with no log entry. For a file holding XML of another type, the result is null today with nothing recorded. Afterwards it is still null, but the deserializer's InvalidOperationException is logged against that path. An invalid path also gives false from File.Exists, so it still ends up as null, just as the FileStream exception did before.

The static Write(path, type, data) has the opposite problem. It catches nothing, so the exception does reach the caller. However, if the XmlSerializer constructor or Serialize throws, fileStream.Close() is never reached and the handle stays open until finalization. I plan to wrap the directory creation, stream, and serialization in try, log with WritingIniFileErrorOut, rethrow unchanged, and close the stream in a finally block the way Load already does. Rethrowing matters because SkippedDialogs and any other callers get the same exception as today. One thing stays as it is. FileMode.Create has already truncated the file before the serializer runs, so a failed write still leaves an empty file behind. That is existing behavior, and the log entry now at least tells you which file it was.

The instance Write(path) is what UserFile and RenameConfiguration use to persist a document. It can fail in Directory.CreateDirectory or in Save, for example from access rights or a locked file. It can also fail when _document is null, which is the state the path constructor leaves behind when the directory is missing. That surfaces as a NullReferenceException with nothing to say which file was meant. I plan to log with the target path and rethrow, keeping the early return for a null directory part exactly where it is. Path.GetDirectoryName stays outside the try, so a malformed path behaves exactly as before.

GetNodeByName swallows every exception and returns null, and the doc comment says so. In practice the constructor already logs load failures, so what reaches this catch is mostly the comparison. XmlHelper.GetXmlAttribute(node, nameAtt).Value throws when a node ahead of the match lacks the attribute, and the lookup quietly reports "not found" even though the name exists further down. I don't want to change that result here, because callers may depend on null. Logging it with the path does make that case diagnosable. The doc comment has to say that the exception is now logged.

SavePath and LoadPath already log, but with the wrong argument. SavePath passes path, which is the directory value being remembered, not the file being written. Take SavePath("Export Dir", "C:\\Data"). The space makes the identifier an invalid element name, so creating the element probably throws an XmlException. Today the log names C:\\Data, which looks as if that directory could not be written. The file that actually failed is MiscGui.xml under INOHOME. LoadPath similarly passes result, which by then holds either the default directory or a stored directory, never the settings file.

The fix is to move configPath out of the try block in both methods, initialized to null, and to log configPath when it is known. When it is not known, the log falls back to the value logged today. The fallback covers the case where GetPath itself throws, for instance through the registry lookup. In that case the old argument is still the most useful thing to report, and LoadPath's existing comment still holds: the caller's original defVal is returned when the default lookup throws. Using configPath ?? path and configPath ?? result keeps these calls from logging a bare null in any case where today's argument was not null, which would be worse than today. For the "Export Dir" example, the new log names the MiscGui.xml path and the widget path no longer appears.

I considered giving XmlNodeFromXmlText a log call too. Its catch also hides malformed XML and bad XPath. But it has no file path, only a tag and a text, and both log calls are built around a path. Passing the tag as a path would mislead anyone reading the log, so I am leaving that method alone. The missing-directory branch of the constructor, which leaves Root null in silence, has the same problem. There is no exception to report and no warning call in use here, and inventing one is outside what this class already does.

One side effect needs to be accepted knowingly. SavePath calls xdoc.Write inside its own try. A write failure there is now logged once by Write, rethrown, and logged again by SavePath's catch, both times against the same configPath. I think that is acceptable. SavePath's contract is still to swallow, and the duplicate entry names the correct file both times. Suppressing it would mean threading a flag through Write, which is more machinery than the problem deserves.

Nothing that callers receive changes. Load returns null in exactly the same cases. Both Write overloads throw the same exceptions in the same situations. GetNodeByName returns the same nodes or null. SavePath still never throws, and LoadPath returns the same values. JobTests expects LoadPath("TestExport", "default") to give "default", and that still holds, because the catch change only alters the log argument. The only observable differences are the log entries and the released file handle after a failed serialization.

The doc comments on Load, the static Write, the instance Write, and GetNodeByName need updating so that they no longer describe silent swallowing. The rest of each comment still holds. SavePath's comment already says errors are logged, not thrown, and that stays true.

A test should pin down a few things. Load of a nonexistent file returns null and writes no log entry. Load of a file with mismatched content returns null and logs once. The static Write with a type XmlSerializer rejects still throws, and the target file can be deleted immediately afterwards, which shows the stream was closed. LoadPath with an explicit default still returns that default when no entry exists.

@@ -204,15 +204,24 @@
 
         /// <summary>
         /// Creates any missing directories before saving. A path whose directory part is null, such
-        /// as a drive root, saves nothing.
+        /// as a drive root, saves nothing. A failure to create the directory or save the document is
+        /// logged with the target path and then rethrown to the caller.
         /// </summary>
         public void Write(string path)
         {
             string directory = Path.GetDirectoryName(path);
             if (directory== null)
                 return;
-            Directory.CreateDirectory(directory);
-            _document.Save(path);
+            try
+            {
+                Directory.CreateDirectory(directory);
+                _document.Save(path);
+            }
+            catch (Exception err)
+            {
+                Log.WritingIniFileErrorOut(path, err);
+                throw;
+            }
         }
 
         /// <summary>
@@ -280,8 +289,9 @@
 
         /// <summary>
         /// Returns the first node whose name attribute equals name (ordinal, case-sensitive). Any
-        /// exception while loading or comparing is swallowed, and null is returned, as it is when
-        /// nothing matches.
+        /// exception while loading or comparing, such as a node before the match that lacks the
+        /// name attribute, is logged with the path and swallowed, and null is returned, as it is
+        /// when nothing matches.
         /// </summary>
         public static XmlNode GetNodeByName(string path, string confTag, string name, string nameAtt = "Name")
         {
@@ -291,8 +301,9 @@
                         node => XmlHelper.GetXmlAttribute(node, nameAtt).Value.Equals(name)
                     );
             }
-            catch
-            {
+            catch (Exception err)
+            {
+                Log.ReadingIniFileErrorOut(path, err);
                 return null;
             }
         }
@@ -424,7 +435,8 @@
 
         /// <summary>
         /// FileMode.Create truncates any existing file. A null path or a null directory part writes
-        /// nothing.
+        /// nothing. A failure is logged with the target path and rethrown; the finally block closes
+        /// the stream even then.
         /// </summary>
         public static void Write(string path, Type type, Object data)
         {
@@ -433,22 +445,38 @@
             string directory = Path.GetDirectoryName(path);
             if (directory == null)
                 return;
-            Directory.CreateDirectory(directory);
-            FileStream fileStream = new FileStream(path, FileMode.Create);
-            XmlSerializer serializer = new XmlSerializer(type);
-            
-            serializer.Serialize(fileStream, data);
-            fileStream.Close();
+            FileStream fileStream = null;
+            try
+            {
+                Directory.CreateDirectory(directory);
+                fileStream = new FileStream(path, FileMode.Create);
+                XmlSerializer serializer = new XmlSerializer(type);
+
+                serializer.Serialize(fileStream, data);
+            }
+            catch (Exception err)
+            {
+                Log.WritingIniFileErrorOut(path, err);
+                throw;
+            }
+            finally
+            {
+                if (fileStream != null)
+                    fileStream.Close();
+            }
         }
 
 
         /// <summary>
         /// Any failure, such as a missing file or data that does not match the type, returns null;
-        /// the finally block still closes the stream.
+        /// the finally block still closes the stream. A missing file is the normal first-run case
+        /// and returns null quietly; every other failure is logged with the path first.
         /// </summary>
         public static Object Load(string path, Type type)
         {
             if (path == null)
+                return null;
+            if (!File.Exists(path))
                 return null;
             FileStream fileStream = null;
             try
@@ -458,8 +486,9 @@
             
             return serializer.Deserialize(fileStream);
             }
-            catch
-            {
+            catch (Exception err)
+            {
+                Log.ReadingIniFileErrorOut(path, err);
                 return null;
             }
             finally
@@ -480,9 +509,11 @@
         /// </summary>
         public static void SavePath(string identifier, string path)
         {
+            // Declared outside the try block so that the catch can name the settings file.
+            string configPath = null;
             try
             {
-                string configPath = GetPath("MiscGui.xml");
+                configPath = GetPath("MiscGui.xml");
                 var xdoc = new ConfigFile(configPath);
                 if (xdoc.Root != null)
                 {
@@ -517,7 +548,9 @@
             }
             catch (Exception err)
             {
-                Log.WritingIniFileErrorOut(path, err);
+                // Report the settings file that failed; fall back to the widget path only when the
+                // settings path itself could not be resolved.
+                Log.WritingIniFileErrorOut(configPath ?? path, err);
             }
         }
 
@@ -528,6 +561,8 @@
         public static string LoadPath(string identifier, string defVal=null)
         {
             string result = defVal;
+            // Declared outside the try block so that the catch can name the settings file.
+            string configPath = null;
 
             try
             {
@@ -539,7 +574,7 @@
                 }
                 result = defVal;
 
-                string configPath = GetPath("MiscGui.xml");
+                configPath = GetPath("MiscGui.xml");
                 var xdoc = new ConfigFile(configPath);
                 if (xdoc.Root != null)
                 {
@@ -562,7 +597,9 @@
             }
             catch (Exception err)
             {
-                Log.ReadingIniFileErrorOut(result, err);
+                // Report the settings file that failed; fall back to the current result only when
+                // the settings path itself could not be resolved.
+                Log.ReadingIniFileErrorOut(configPath ?? result, err);
             }
             return result;
         }
